Reopening the debug console right after hiding it goes wrong. The delayed step from the hide still switches the game UI and input back on, so they sit live underneath the open console. If the reopening happens in the same frame, state changes made in the console never reach the data manager. Reopening should leave the game UI and input off until the console is next hidden, and no reported change should get lost.

HideConsole deactivates the console at once but leaves two pieces of work for later: a 0.1 second delayed call that reactivates the UI root and the input manager, and an end-of-frame callback that hands changedStatePaths to the data manager. Neither checks whether the console is still hidden when it runs. ShowConsole switches the UI and input off straight away, so if it is called inside that window, the older delayed call undoes its work while the console is on screen. TalroraGameStateController calls ShowConsole and Commands calls HideConsole, so the two come from different places and nothing in these methods keeps them apart.

Suppose the console hides at 0 s and shows again at 0.05 s. Under the present lines the UI goes off at 0.05 s and comes back around 0.1 s with the console open. I want the callback to recognise that it belongs to an earlier hide. Testing whether the console object is active would cover this case but not hide, show, hide: with a second hide at 0.08 s, the first callback would find the console inactive and restore input about 0.02 s later instead of 0.1 s. It would also make the callback touch a Unity object that might have been destroyed by then. A plain integer that goes up on every show avoids both. Each hide remembers the number, and its callback does nothing if the number has moved on. In the example the first callback drops out and the second restores the UI at about 0.18 s.

The lost paths have a related cause. The end-of-frame delegate reads the changedStatePaths field when it runs, and Init empties that same list on every show. With one path in the list, say "player/gold", hiding and showing within one frame means the data manager receives an empty list. If ShowConsole installs a fresh list before Init, and the delegate holds on to the list that was current at the hide, the data manager receives the one path and the reopened console still starts with none.

I prefer holding the list itself over copying it at hide time. A console command may hide the console and have its editor report a path later in the same frame; I have not checked whether any does. Today such a path is forwarded as long as the list already had an entry, and a copy would lose it. Keeping the reference preserves that, and the existing count check stays as it is.

An ordinary hide with no reopening behaves as before: same delay, same end-of-frame forwarding, same list type passed on. Tests should pin down hide then show within 0.1 s leaving the UI root and input manager inactive, a later hide bringing both back, hide, show, hide waiting the full delay from the last hide, and a path reported before a same-frame reopening still reaching the data manager.

@@ -49,6 +49,11 @@
 		/// State paths reported by editors since the last Init; duplicates are kept.
 		/// </summary>
 		private List<string> changedStatePaths = new List<string>();
+		/// <summary>
+		/// Number of ShowConsole calls so far. HideConsole remembers it, so its delayed restore of
+		/// the game UI can tell that the console was shown again in the meantime.
+		/// </summary>
+		private int showCount;
 
 		/// <summary>
 		/// Keeps the first instance that starts; the Instance getter also assigns it when it
@@ -354,9 +359,16 @@
 
 		/// <summary>
 		/// Init runs on every show, so rows are rebuilt and the changed-path list starts empty.
+		/// A restore of the game UI and input still pending from an earlier hide is dropped.
 		/// </summary>
 		public void ShowConsole()
 		{
+			showCount++;
+
+			// Init clears the list in place; a fresh one keeps it from emptying paths that an
+			// earlier HideConsole has yet to forward.
+			changedStatePaths = new List<string>();
+
 			TalroraGameStateController.Instance.UIRootTransform.gameObject.SetActive(false);
 			InputManager.Instance.gameObject.SetActive(false);
 			gameObject.SetActive(true);
@@ -366,19 +378,29 @@
 		public void HideConsole()
 		{
 			gameObject.SetActive(false);
-			// The game UI and input come back 0.1 seconds later, and changed paths go to the data
-			// manager at the end of the frame; the list is not cleared here but on the next Init.
+
+			// The game UI and input come back 0.1 seconds later, unless the console is shown again
+			// before that; the next hide then restores them.
+			int showCountAtHide = showCount;
 			DelayedCallController.DelayCall(0.1f, delegate()
 				{
+					if (showCount != showCountAtHide)
+					{
+						return;
+					}
+
 					TalroraGameStateController.Instance.UIRootTransform.gameObject.SetActive(true);
 					InputManager.Instance.gameObject.SetActive(true);
 				});
 
-			if (changedStatePaths.Count > 0)
+			// Changed paths go to the data manager at the end of the frame. The list is neither
+			// copied nor cleared here, so paths reported later in this frame are forwarded too.
+			var statePathsAtHide = changedStatePaths;
+			if (statePathsAtHide.Count > 0)
 			{
 				DelayedCallController.WaitForEndOfFrame(delegate()
 					{
-						TalroraDataManager.OnStateChangeForced(changedStatePaths);
+						TalroraDataManager.OnStateChangeForced(statePathsAtHide);
 					});
 			}
 		}
